The trade panel has no way to show how a caravan is doing. Once a caravan starts, the only outside trace is its entry in the statistics list. Nothing tells how many traders are still at home, how many are on the road or done, or how long until the next one leaves. Nothing says that the last trader is stuck because the warehouse is full, or that the caravan has ended. The panel should be able to read this state and be told when it changes, without polling every frame.

Today the caravan keeps all of its progress in private fields. `amount` counts the traders not yet sent. `maxCaravan` is the total. `finishedU` counts traders that are done, and `listUnits` holds the ones that have left. `pauseToStart` and `pauseOfGenerate` time the departures, and `unitFullWarehouse` marks the last trader held back by a full warehouse. None of these is readable from outside. The caravan registers itself in `Statistic.Instance.listCaravans`, so a panel can find it, but it cannot ask anything about it. No signal fires when a trader leaves, arrives, gets stuck or when the whole caravan goes away.

I want two things. The first is a set of read-only properties that describe the caravan in the terms a player cares about. The second is a single change notification that fires at the moments those values change. I pick one event instead of several (one for departure, one for arrival, one for blocking and so on) because a panel will redraw the same row whichever of these happens. One event that passes the caravan itself keeps subscription simple. The building class already uses an event this way (`eventRemove`), so an event fits the code better than a callback passed into `Create`. Changing `Create` would also touch every place that builds a caravan, and `CaravanCreator` calls it with exactly four arguments that must keep working.

The properties map directly onto the fields. `Waiting` returns `amount`, `Finished` returns `finishedU`, `Total` returns `maxCaravan` and `GoInCity` returns `goInCity`. `OnRoad` returns `listUnits.Count`. A trader is added to that list when it is instantiated and removed in `Finishedt` when it finishes, so the count is exactly the traders out of the house and not yet done. That count includes a trader standing still in front of a full warehouse, which is what I want. `WaitingForWarehouse` is true while `unitFullWarehouse` is set. `Progress` is `finishedU` over `maxCaravan`, with a guard for a zero total, because `Create` accepts whatever count it is given.

`TimeToNextUnit` needs care. Before the first departure, `pauseToStart` counts down, and only once it reaches zero or below does `pauseOfGenerate` start to count. `pauseOfGenerate` begins at zero, so the first trader appears on the frame after the start pause runs out. After that, each departure sets `pauseOfGenerate` to 1.7 and `pauseToStart` stays at or below zero. The sum of both values, each clamped at zero, therefore gives the remaining wait in every phase. When `amount` is zero there is nothing left to send, and the property reports zero.

The notifications go to four places. The first is right after a new trader is added to `listUnits` in `Update`. The second is in `Finishedt` after a trader finishes, whether or not it was the last one. The third is in `Finishedt` when the last trader is held. The fourth is in `RemoveBuildTrading` when the building is demolished under the caravan. There is no point notifying from `Create`: the caravan is built with `GetComponent` and `Create` is called at once, so nobody can have subscribed yet.

The held-trader case needs a small guard. While the warehouse stays full, `Update` calls `Finishedt` again every 3 seconds with the same unit. Each time it fails, the else branch resets `timeFullWarehouse` and assigns `unitFullWarehouse` again. If I notified there unconditionally, the panel would get an event every 3 seconds even though nothing had changed. So I check whether `unitFullWarehouse` was null before the assignment and notify only on that first transition. When the warehouse finally has room, the finish branch clears `unitFullWarehouse`, counts the trader and notifies. The panel then sees `WaitingForWarehouse` drop back to false in the same event that raises `Finished`.

The end of the caravan also has to be visible. `Destroy` only takes effect at the end of the frame, and a subscriber may hold the reference past that point. I add a private `ended` flag, exposed as `Ended`. It is set in the final block of `Finishedt` just before `Destroy(gameObject)`, and in `RemoveBuildTrading` before its own `Destroy`. In `Finishedt` the notification comes after the whole `if (finishedU >= maxCaravan)` block. On the last trader the event therefore fires with `Ended` already true and `Finished` equal to `Total`. Calling it after `Destroy` in the same frame is safe because the object still exists until the frame ends.

`RemoveBuildTrading` needs a little more than the flag. It calls `Remove()` on every unit but never clears `listUnits`, and it leaves `unitFullWarehouse` as it was. Until now nobody read these fields after demolition, so it did not matter. With the new properties, the final event would report stale traders on the road and possibly a trader still waiting at the warehouse. After the loop I clear the list and null the held unit, so the last event describes a caravan with nobody waiting, nobody on the road and `Ended` true. `Finished` keeps its value, so the panel can still show how far the caravan got. Clearing after the loop, not inside it, keeps the foreach valid. The existing comment about zeroing `amount` before `Destroy` stays true.

Here is an inbound caravan created with `Create(3, pack, true, bt)`. Right after creation, `Total` is 3, `Waiting` is 3, `OnRoad` is 0, `Finished` is 0 and `TimeToNextUnit` equals the random start pause, somewhere between 5 and 10 seconds. On the frame the first trader leaves, the event fires with `Waiting` 2, `OnRoad` 1 and `TimeToNextUnit` 1.7. The second departure follows the same pattern; on the third, `Waiting` drops to 0 and `TimeToNextUnit` reports zero. The current code does exactly the same work in these frames, but nothing outside can read any of it.

Now suppose the warehouse is full when the third trader comes home. `finishedU` is 2, which equals `maxCaravan-1`, `outSity` is false and `IsPlaceInWarehouse` returns false. The trader is stopped and held, the attention panel opens as before, and the event fires once with `WaitingForWarehouse` true, `OnRoad` 1 and `Finished` 2. The retries every 3 seconds bring no further events. Once room appears, the next retry finishes the trader. The final event shows `Finished` 3, `Progress` 1, `OnRoad` 0 and `Ended` true.

For an outbound caravan created with `false`, `pauseToStart` stays zero. `TimeToNextUnit` is zero at the start and the first trader leaves on the next frame. The held-trader path never applies there, because the warehouse check requires `outSity` to be false. The panel will only ever see `WaitingForWarehouse` false for such a caravan. That is correct, since `Finishedt` is called with `outSity` true both when an outbound trader leaves the city and on any retry.

Nothing existing changes behaviour. The order of removal, sound, `Take()`, the `Trading` flag and `Destroy` in the final block stays the same. The only new line there is `ended = true` before `Destroy`, and the notification comes after the block. `AllComlited` and `FastFinised` stay untouched, since they take the trade pack without finishing the caravan and there is no state change to report. `InHouseTraders` and `OutCity` keep their signatures, so the trader side calls them as before.

A test should create a caravan with a small count and step `Update` with a fixed delta. It should check that `TimeToNextUnit` falls from the start pause to zero and then jumps to 1.7 at the first departure. It should check that each departure raises exactly one event with `Waiting` and `OnRoad` moving in step. It should hold the last inbound trader with a warehouse that reports no room and advance well past several 3-second retries, expecting only one event for the hold. It should then free the warehouse and see the final event with `Ended` true. A second case should demolish the building mid-trip and expect one event with `OnRoad` 0, `WaitingForWarehouse` false and `Ended` true.

Subscribers have to unsubscribe themselves once they see `Ended`. The caravan does not clear its event on destruction, because a handler might still be running inside that last notification, and clearing the invocation list there would be surprising.

@@ -20,6 +20,63 @@
 	private bool tipOutSity;
 	private Vector3 starHomePosition;
 	
+	public delegate void CaravanEvent (Caravan caravan);
+	// Raised whenever the state a trade panel shows changes: a trader leaves home, a trader is
+	// done, the last trader gets held at a full warehouse, or the caravan ends.
+	public event CaravanEvent eventChanged;
+	
+	private bool ended;
+	
+	// Traders that have not left home yet.
+	public int Waiting {
+		get { return amount; }
+	}
+	
+	// Traders that have left and are not done yet, including one held at a full warehouse.
+	public int OnRoad {
+		get { return listUnits.Count; }
+	}
+	
+	public int Finished {
+		get { return finishedU; }
+	}
+	
+	public int Total {
+		get { return maxCaravan; }
+	}
+	
+	public bool GoInCity {
+		get { return goInCity; }
+	}
+	
+	public bool WaitingForWarehouse {
+		get { return unitFullWarehouse != null; }
+	}
+	
+	// True once every trader is done or the trading building is gone; the object itself is
+	// destroyed at the end of that frame.
+	public bool Ended {
+		get { return ended; }
+	}
+	
+	public float Progress {
+		get { return maxCaravan > 0 ? (float)finishedU / maxCaravan : 0f; }
+	}
+	
+	// Seconds until the next trader leaves home, or zero when none are left to send.
+	public float TimeToNextUnit {
+		get {
+			if (amount <= 0) return 0f;
+			return Mathf.Max(pauseToStart, 0f) + Mathf.Max(pauseOfGenerate, 0f);
+		}
+	}
+	
+	private void Changed () {
+		if (eventChanged != null) {
+			eventChanged(this);
+		}
+	}
+	
 	private void RemoveBuildTrading () 
 	{
 		buildingTrading.eventRemove -= RemoveBuildTrading;
@@ -30,8 +87,13 @@
 		foreach (CaravanUnit c in listUnits) {
 			c.Remove();
 		}
+		// Keep the reported state honest for the last notification.
+		listUnits.Clear();
+		unitFullWarehouse = null;
 		
 		Statistic.Instance.listCaravans.Remove(this);
+		ended = true;
+		Changed();
 		Destroy(gameObject);
 	}
 	
@@ -52,6 +114,7 @@
 					CaravanUnit c = g.GetComponent<CaravanUnit>();
 					c.Activate(this, goInCity, buildingTrading);
 					listUnits.Add(c);
+					Changed();
 				}
 			} else {
 				pauseToStart -= Time.deltaTime;
@@ -140,14 +203,21 @@
 				}
 				buildingTrading.Trading = false;
 				Statistic.Instance.listCaravans.Remove(this);
+				ended = true;
 				
 				Destroy(gameObject);
 			}
+			Changed();
 		} else { // если не можем выгрузить товар торговец остановится
 			c.Stop = true;
 			c.meshScrolling.SetSpeed = 0;
+			// Retries every 3 seconds land here again; only the first hold is reported.
+			bool newlyHeld = unitFullWarehouse == null;
 			unitFullWarehouse = c;	
 			timeFullWarehouse = 0;
+			if (newlyHeld) {
+				Changed();
+			}
 		}		
 	}
 
